When a spectator goes back from the audience scene during the short wait before the client asks to enter the battle, the stage is quit but the request still goes out afterwards. The client then asks to enter a battle the spectator has just left. Let spectators back out during that wait so that no enter-battle request follows. Staying, or going back later, should work as today.

Once the audience stage is ready, the code marks loading done, queues a mono task that sends the enter-battle request after 0.5 seconds, and registers a back action on the audience scene that calls battleStage.QuitBattle(). Both are set up in the same callback, so the back action is already available while the request is still waiting. Nothing connects the two: the back action only quits the stage, and the queued task sends make_001_ReqEnterBattle without looking at anything.

Take a spectator who goes back 0.2 seconds after loading is marked done. Today QuitBattle() runs at 0.2 and the request still leaves at 0.5, for a stage that has been quit. With the new lines the back action first records that the spectator has quit, and when the task fires at 0.5 it sees this and returns without sending. If the spectator goes back at 1.0 instead, the request has already gone out at 0.5, in both versions, and the back action quits the stage as before. A spectator who never goes back also gets the same request at the same moment.

I keep the record in a local bool, isSpectatorQuit, captured by both delegates. It belongs to one run of the stage callback, so a later spectating session starts with a fresh value and nothing has to be reset. Checking the state machine again inside the task looks tempting, but setLoadingDone() has already been called by then, and it may well move the client out of the loading state; such a check could drop requests that should be sent. Taking the task back out of the scheduler would need a cancel call that I would first have to confirm exists, whereas a task that returns early needs nothing new. Shortening the 0.5 seconds would only narrow the gap and would alter the timing for everyone.

I set the flag before calling QuitBattle(), so the request is withdrawn whatever quitting the stage goes on to do. The comments beside the task and the back action need to mention the new condition, and so does the summary at the top of the file, which says flatly that the client asks to enter the battle 0.5 seconds later. The dealer is registered through its parameterless constructor, and that stays as it is. The path for players who fight in the battle probably has no back action at this point, so I leave it alone.

A test should pin three cases: going back before 0.5 seconds quits the stage and sends no enter-battle request, going back after it quits the stage with exactly one request sent, and staying sends exactly one. One thing still has to be checked by hand: that the server does not count on receiving an enter-battle request from a spectator who leaves this early. QuitBattle() probably covers whatever leaving requires, but I want that confirmed.

@@ -6,7 +6,8 @@
  * call enterGameByState. That call is skipped while a battle stage is current or the game is not
  * initialised. Room info moves the state machine into a battle loading state, then enters an empty
  * scene, the battle or audience stage, marks loading done and asks to enter battle 0.5 seconds
- * later.
+ * later. A spectator who goes back from the audience scene within that time withdraws the request,
+ * so it is never sent.
  */
 using PelneVia;
 using ZALSALIO.p002_MatchOp;
@@ -278,16 +279,24 @@
                         else
                             return;
                         tmpState.setLoadingDone();
+                        // Set once the spectator goes back, so that the delayed request below can
+                        // tell that this stage has already been left.
+                        bool isSpectatorQuit = false;
                         // The enter-battle request goes to the game server as a mono task delayed
-                        // by 0.5 seconds after loading is marked done.
+                        // by 0.5 seconds after loading is marked done. It is dropped if the
+                        // spectator has gone back in the meantime.
                         GarvaFen.ALMonoTaskMgr.instance.addMonoTask(GarvaFen.ALCommonActionMonoTask.createCommonActionTask(delegate ()
                         {
+                            if (isSpectatorQuit)
+                                return;
+
                             WCGGSClientListener.sendMsgByLog(WCGGSWriter_010_BattleOp.make_001_ReqEnterBattle());
                         }), 0.5f);
-                        // Going back from the audience scene quits the replay battle stage created
-                        // above.
+                        // Going back from the audience scene withdraws the enter-battle request if
+                        // it is still waiting, then quits the replay battle stage created above.
                         _ATWCGBasicUIScene<WCGGUISceneAudience>.instance.regBackAction(delegate ()
                         {
+                            isSpectatorQuit = true;
                             battleStage.QuitBattle();
                         });
                     });
